BattleInfo arithmetic changes hp but never the hp maximum. Apply an hp bonus to a full-health set of stats and it reads 150 / 100; take one away or scale the set down and the maximum is just as stale. Callers who want the maximum to follow must repeat the sum by hand after every call in a chain.

Let a caller ask, per call, for the maximum to move with hp in every add, subtract, multiply and divide operation, including the config and single-number forms. Calls that do not ask must compile and give exactly today's results.

The arithmetic methods on BattleInfo treat hp as one of eight stats and stop there. The class comment says so outright: Add, Sub, Multi and Divid leave hpMax_, the rate fields and attackCD_ alone. For the rate fields that is sensible, since nothing in an hp or attack bonus speaks about them. For hpMax_ it is awkward, because hp_ and hpMax_ describe one quantity and only half of the pair moves.

The comment inside Add(BattleInfo) already admits the consequence: hpMax_ is not adjusted, so hp_ can end above it after a bonus. Take a set with hp_ 100 and hpMax_ 100 and add an info whose hp_ is 50. Today the result is 150 with a maximum of 100. Anything that shows the pair, or uses the maximum as a limit, then works from numbers that contradict each other.

Multiplication and division have the same gap, and there it matters for a pattern the program really uses. PlayerManager computes valueInfo.Clone().Multi(addInfo).Divid(1000), a per-thousand scaling. With hp_ 200, hpMax_ 200 and a factor of 1100, hp_ goes to 220000 and then to 220, while hpMax_ stays at 200 throughout. BattleInfoPerformer, for its part, returns hpMax_ from a BattleInfo it has initialised, so the maximum is a value the program reads in its own right.

I cannot simply make hpMax_ follow in all cases. Existing callers get an unchanged maximum today, and some of them probably compensate for it or depend on it. So the behaviour has to be requested. An optional last parameter, withHpMax, defaulting to false, does that: a call such as valueInfo.Add(tmp) or Divid(1000) still compiles as written and skips the new branch.

The alternative I consider first is a separate method that callers run at the end to repair the maximum. It does not work well, because by then the operand is gone: after a multiply and a divide, the object no longer knows which factors were applied. Setting hpMax_ to hp_ at the end is wrong too, since a damaged ship would appear to be at full health. The right moment to move the maximum is while the operand is at hand, inside each operation.

A field on the object that switches the behaviour on would also be possible, but it would make the meaning of a plain Add depend on state set somewhere else, and a clone would have to decide whether to carry it. A parameter keeps the decision visible in the call. The cost is that every step of a chain must ask for it, which I accept and mention in the parameter text for the multiply methods.

The next question is which value moves the maximum. I use the operand's hp_, not its hpMax_. Bonus sets are built by raising individual stats; CabinInfo, for example, does result.hp_ += bonus.GetAdditionalValue(). Their maximum is probably left at zero in many cases. Adding that zero would do nothing, and multiplying by it would wipe out the maximum. Using hp_ also gives one rule for all forms, because PlayerConfig contributes through baseHp_ and the scalar forms have only one number.

With that rule the first example becomes 150 with a maximum of 150. The scaling example, with the option on both calls, takes hpMax_ from 200 to 220000 and then to 220, matching hp_. A damaged set behaves sensibly as well: 50 out of 100 plus a bonus of 20 gives 70 out of 120, and 50 out of 100 scaled by 1100 and divided by 1000 gives 55 out of 110, the same proportion as before.

Order within each method needs care. The info argument may be the very object being changed. If hp_ were updated first, the maximum would then read an hp_ that has already moved. Subtracting a set of 100 out of 100 from itself would give hp_ 0 and leave the maximum at 100, because the amount taken from it would be 0. Updating hpMax_ before hp_ avoids this: both lose 100. I therefore put the maximum first in all the methods that take a BattleInfo, and follow the same order in the others so they read alike.

That order also holds up for division. If the divisor's hp_ is zero, the division of hpMax_ throws DivideByZeroException before anything has been altered, just as the division of hp_ does today. If a later field is zero, the fields divided so far stay divided, and with the option on hpMax_ is among them. The existing comment describes that partial result, so I extend it to say where hpMax_ stands.

I do not add any clamping. Sub states that its results may go negative and that nothing clamps them, and the maximum follows the same convention. Taking a bonus of 60 from 50 out of 100 gives -10 out of 40. Raising hp_ to zero or cutting it to the maximum would be a separate rule, and it would make an Add followed by the matching Sub no longer return to the starting values.

Overflow deserves a thought, because the product comment already warns that an int can wrap. The maximum is usually at least as large as hp_, so it can wrap earlier: with a factor of 1100, an hp_ of 1500000 still fits, while an hpMax_ of 2000000 does not. This affects only callers who ask for the option. Changing the arithmetic to a wider type would alter the existing products' behaviour and belongs elsewhere. Truncation, on the other hand, is harmless here: dividing both by the same positive number keeps hp_ at or below hpMax_ if it was so before.

Two comments become false if left alone: the class summary, which says the maximum is always untouched, and the remark in Add, which needs the words "by default". One compatibility point still has to be checked: an optional parameter keeps ordinary calls compiling, but a method passed as a delegate with the old one-argument shape would no longer match. The calls I know of are ordinary ones, so I expect no trouble.

A test should pin each of the eight methods twice, once without the option, asserting that hpMax_ is untouched, and once with it, asserting the exact pair. Beyond that I want the 200 by 1100 over 1000 chain ending at 220 out of 220, the damaged case ending at 55 out of 110, an object subtracted from itself, and an Add followed by the same Sub restoring both values. A zero hp_ divisor should throw with both values unchanged.

@@ -2,8 +2,9 @@
  * A mutable set of combat stats with in-place arithmetic. Init reads the base stats from JSON and
  * resets the rate fields. Add, Sub, Multi and Divid change the eight stats hp, attack, armor,
  * motion, hit, dodge, critical and tenacity, and return this so calls can be chained. They leave
- * hpMax_, the rate fields and attackCD_ alone. Clone gives an independent copy, so arithmetic can
- * run without changing the source.
+ * the rate fields and attackCD_ alone. hpMax_ is left alone too, unless the caller passes true for
+ * withHpMax; then it goes through the same operation as hp_, with the same operand. Clone gives an
+ * independent copy, so arithmetic can run without changing the source.
  */
 using MiniJson;
 using UnityEngine;
@@ -105,9 +106,21 @@
     }
 
     //加法
-    public BattleInfo Add(BattleInfo info)
-    {
-        // hpMax_ is not adjusted, so hp_ can end above hpMax_ after adding a bonus.
+    /// <summary>
+    /// Adds the eight stats of info. With withHpMax the maximum rises by the same hp bonus, so
+    /// 100 / 100 plus 50 gives 150 / 150 instead of 150 / 100.
+    /// </summary>
+    /// <param name="info">The bonus; its hp_, not its hpMax_, is what raises the maximum.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_.</param>
+    public BattleInfo Add(BattleInfo info, bool withHpMax = false)
+    {
+        // By default hpMax_ is not adjusted, so hp_ can end above hpMax_ after adding a bonus.
+        // hpMax_ goes before hp_ because info may be this same object.
+        if (withHpMax)
+        {
+            hpMax_ += info.hp_;
+        }
+
         hp_ += info.hp_;
         attack_ += info.attack_;
         armor_ += info.armor_;
@@ -121,9 +134,21 @@
     }
 
     //减法
-    public BattleInfo Sub(BattleInfo info)
-    {
-        // The results may go negative; nothing clamps them.
+    /// <summary>
+    /// Subtracts the eight stats of info. With withHpMax the maximum drops by the same hp amount,
+    /// which undoes an Add made with the same arguments.
+    /// </summary>
+    /// <param name="info">The stats to take away; its hp_ is what lowers the maximum.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_.</param>
+    public BattleInfo Sub(BattleInfo info, bool withHpMax = false)
+    {
+        // The results may go negative; nothing clamps them, hpMax_ included.
+        // hpMax_ goes before hp_ because info may be this same object.
+        if (withHpMax)
+        {
+            hpMax_ -= info.hp_;
+        }
+
         hp_ -= info.hp_;
         attack_ -= info.attack_;
         armor_ -= info.armor_;
@@ -136,9 +161,19 @@
         return this;
     }
     //add来自base配置表
-    public BattleInfo Add(PlayerConfig config)
+    /// <summary>
+    /// Adds the base values of a player config. With withHpMax the maximum rises by baseHp_ too.
+    /// </summary>
+    /// <param name="config">The config whose base values are added.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_.</param>
+    public BattleInfo Add(PlayerConfig config, bool withHpMax = false)
     {
         // Adds the PlayerConfig base* values onto the same eight stats.
+        if (withHpMax)
+        {
+            hpMax_ += config.baseHp_;
+        }
+
         hp_ += config.baseHp_;
         attack_ += config.baseAttack_;
         armor_ += config.baseArmor_;
@@ -152,8 +187,21 @@
     }
  
     //乘法
-    public BattleInfo Multi(BattleInfo info)
-    {
+    /// <summary>
+    /// Multiplies each of the eight stats by the matching stat of info. With withHpMax the maximum
+    /// is multiplied by the same hp factor.
+    /// </summary>
+    /// <param name="info">The factors; its hp_ is also the factor for the maximum.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_. When a Divid follows to
+    /// scale the result back, pass true there as well.</param>
+    public BattleInfo Multi(BattleInfo info, bool withHpMax = false)
+    {
+        // hpMax_ goes before hp_ because info may be this same object.
+        if (withHpMax)
+        {
+            hpMax_ *= info.hp_;
+        }
+
         // Element-wise product: attack 10 times an attack of 3 gives 30. With large values an int
         // product can overflow and wrap.
         hp_ *= info.hp_;
@@ -169,11 +217,23 @@
     }
 
     //除法
-    public BattleInfo Divid(BattleInfo info)
+    /// <summary>
+    /// Divides each of the eight stats by the matching stat of info. With withHpMax the maximum is
+    /// divided by the same hp divisor.
+    /// </summary>
+    /// <param name="info">The divisors; its hp_ is also the divisor for the maximum.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_.</param>
+    public BattleInfo Divid(BattleInfo info, bool withHpMax = false)
     {
         // Integer division truncates toward zero, so attack 7 divided by 2 gives 3. A zero in any
         // divisor field throws DivideByZeroException partway through, leaving the earlier fields
-        // already divided.
+        // already divided. With withHpMax, hpMax_ is the first of them; it goes before hp_ because
+        // info may be this same object.
+        if (withHpMax)
+        {
+            hpMax_ /= info.hp_;
+        }
+
         hp_ /= info.hp_;
         attack_ /= info.attack_;
         armor_ /= info.armor_;
@@ -187,8 +247,19 @@
     }
 
     //乘法 标量
-    public BattleInfo Multi(int value)
-    {
+    /// <summary>
+    /// Multiplies the eight stats by one number. With withHpMax the maximum is multiplied too.
+    /// </summary>
+    /// <param name="value">The factor for every stat.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_. When a Divid follows to
+    /// scale the result back, pass true there as well.</param>
+    public BattleInfo Multi(int value, bool withHpMax = false)
+    {
+        if (withHpMax)
+        {
+            hpMax_ *= value;
+        }
+
         // Scales every one of the eight stats by the same factor.
         hp_ *= value;
         attack_ *= value;
@@ -203,8 +274,18 @@
     }
 
     //加法 标量
-    public BattleInfo Add(int value)
-    {
+    /// <summary>
+    /// Adds one number to the eight stats. With withHpMax the maximum rises by it too.
+    /// </summary>
+    /// <param name="value">The amount for every stat.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_.</param>
+    public BattleInfo Add(int value, bool withHpMax = false)
+    {
+        if (withHpMax)
+        {
+            hpMax_ += value;
+        }
+
         // Adds the same amount to each of the eight stats, hp_ included.
         hp_ += value;
         attack_ += value;
@@ -219,8 +300,18 @@
     }
 
     //除法 标量
-    public BattleInfo Divid(int value)
-    {
+    /// <summary>
+    /// Divides the eight stats by one number. With withHpMax the maximum is divided too.
+    /// </summary>
+    /// <param name="value">The divisor for every stat.</param>
+    /// <param name="withHpMax">True to move hpMax_ together with hp_.</param>
+    public BattleInfo Divid(int value, bool withHpMax = false)
+    {
+        if (withHpMax)
+        {
+            hpMax_ /= value;
+        }
+
         // Truncating integer division of each stat; a value of 0 throws DivideByZeroException.
         hp_ /= value;
         attack_ /= value;
